On the login screen, a single failed connection to the game server ends the login attempt at once with the login-failed message. A brief network drop, common on mobile, therefore forces the player to start the login again by hand. The login screen should try the connection again on its own, a small fixed number of times with a short pause between tries, and show on screen that it is reconnecting. The login-failed message should appear only after the last try fails, so it comes later than today. Each new login starts with the full number of tries.

The result of the game-server connection arrives in OnConnectResult, which has two outcomes. If result.bResult is true, the sequence manager moves to SEQ_LOGIN, and in every other case LoginFailed runs straight away. Nothing distinguishes a first failure from a persistent one, so a momentary loss of signal costs the player the whole login attempt. The platform login has already succeeded by then, because TryServerConnect is the success callback that starts the connection, so only the last and cheapest step needs repeating.

I want the repetition to live in OnConnectResult, because that is where the outcome of the connection is known. Putting it in LoginFailed is tempting, since that is the common failure exit, but LoginFailed also serves as the failure callback of the platform login. LoginSeq_ConnectServer passes both scene.TryServerConnect and scene.LoginFailed, so a retry inside LoginFailed would also fire when the platform login is refused, and it would try to connect a player who has no valid login. Keeping LoginFailed as the final exit leaves that path immediate.

TryServerConnect has to stay public and parameterless, because it is handed over as a callback. It also cannot be the method that a retry calls, because it is the natural place to reset the retry count, and a retry that resets its own count would never end. I therefore split it. TryServerConnect marks the start of a fresh attempt, and a private ConnectServer holds the work that every try shares: the log line, UpdateAddress, ConnectToServerEx and the result text. Each retry then reads Config.serverConfig again, just as a first try does.

The text becomes a parameter of ConnectServer. For a first try it is the same "서버에 연결중 입니다." that is logged and displayed today, with the same "[TryServerConnect] " prefix in the log, so neither output changes. A retry passes a message with the current try and the limit, for example "(1/3)", so the player can see that the screen is still working. I leave SetResultText after ConnectToServerEx, in its present order. During the pause the earlier text stays on screen, which is acceptable for such a short wait.

I choose three retries with a two-second pause. Retrying immediately would probably use up all the tries within the same brief outage, and retrying without a limit would hide a server that is really down. The cost is that, when every try fails, the failure message comes six seconds later plus the time the three extra connection attempts take. Both values are readonly fields beside loadCompleteCount, in the same style, so they are easy to tune.

Take a connection that fails once and then succeeds. Under the present lines, the first result with bResult false calls LoginFailed and the attempt is over. Under the new lines connectRetryCount is 0 and connectRetryMax is 3, so 0 < 3 holds and RetryServerConnect starts. After two seconds the count becomes 1, the text shows "(1/3)", and the second result with bResult true moves to SEQ_LOGIN without any failure message.

Now take a server that never answers. The first four results all have bResult false, and the count at those moments is 0, 1, 2 and 3. The first three pass the comparison and schedule another try, while the fourth evaluates 3 < 3, which is false, and reaches LoginFailed. That makes four connection attempts and exactly one failure message, where today there is one attempt and one message.

A second login may start while a retry is still waiting. Without care, the old coroutine would wake up and open another connection beside the new one. TryServerConnect therefore stops a pending connectRetry before it resets the count. The coroutine clears connectRetry as soon as its wait is over, so the handle refers only to a retry that has not yet begun. The coroutine belongs to this MonoBehaviour, so Unity ends it when the scene object is destroyed, and no retry fires after the scene is gone.

StartCoroutine has to run on Unity's main thread. OnConnectResult already changes the sequence state and leads to a message box, so its callback is probably dispatched there, but this deserves a check in the network manager. It also has to be confirmed that ConnectToServerEx can be called again after a failure with no extra cleanup. A player who logs in again after a failure probably does the same thing today, so I expect it to hold. The comments that say a failure leads directly to the message need to be brought into line.

Tests should drive the connection callback with chosen results. One failure followed by a success must reach SEQ_LOGIN with LoginFailed never called, and four failures must call it exactly once. Calling TryServerConnect after those four failures must allow three retries again, and calling it during the pause must produce one new connection rather than two. A success on the first try should make a single connection and show the original text.

@@ -3,7 +3,8 @@
  * network, UI, protocol handler and a state machine of login steps, then enters the analysis-patch
  * step. Patch steps hand off to one another until a server-connect step calls FieldSDK.Login,
  * whose success callback TryServerConnect opens the game-server connection; a good result moves to
- * SEQ_LOGIN. LoginSceneProtocol counts the three load replies through IncreaseLoadCount and
+ * SEQ_LOGIN, while a failed one is tried again a few times before LoginFailed is called.
+ * LoginSceneProtocol counts the three load replies through IncreaseLoadCount and
  * isLoadComplete, then calls LoadComplete, which may fetch club info before LoginCompelte shows
  * the touch prompt. A touch runs GameStart, which either asks for championship server config or
  * loads the main menu scene.
@@ -21,6 +22,13 @@
     /// loadCount once for each game-info, item-info and mission-grow reply.
     /// </summary>
     readonly int        loadCompleteCount   = 3;            //!< 로드 완료 카운트
+
+    /// <summary>
+    /// How many times a failed game-server connection is tried again, and the wait in seconds
+    /// before each of those tries.
+    /// </summary>
+    readonly int        connectRetryMax     = 3;            //!< 서버 재연결 최대 횟수
+    readonly float      connectRetryDelay   = 2.0f;         //!< 서버 재연결 대기 시간(초)
 
     // Use this for initialization
     void Start()
@@ -220,15 +228,31 @@
     }
 
     /// <summary>
-    /// Callback for the connect started in TryServerConnect: success enters the login step that
-    /// sends the account login packet, failure shows the login-failed message.
+    /// Callback for the connect started in ConnectServer: success enters the login step that
+    /// sends the account login packet. Failure schedules another try while retries are left, and
+    /// shows the login-failed message once they are used up.
     /// </summary>
     void OnConnectResult(NetworkResult result)
     {
         if (result.bResult == true)
             sequenceMgr.ChangeState(LoginSequence.SEQ_LOGIN);
+        else if (connectRetryCount < connectRetryMax)
+            connectRetry = StartCoroutine(RetryServerConnect());
         else
             LoginFailed();
+    }
+
+    /// <summary>
+    /// Waits connectRetryDelay seconds, then connects again and shows which retry is running.
+    /// </summary>
+    IEnumerator RetryServerConnect()
+    {
+        yield return new WaitForSeconds(connectRetryDelay);
+
+        // The wait is over, so there is no pending retry left for TryServerConnect to stop.
+        connectRetry = null;
+        connectRetryCount += 1;
+        ConnectServer(string.Format("서버에 다시 연결중 입니다. ({0}/{1})", connectRetryCount, connectRetryMax));
     }
 
     #endregion
@@ -326,7 +350,23 @@
     //!< 실서버 연결 시도
     public void TryServerConnect()
     {
-        GPSDK.PushLog("[TryServerConnect] 서버에 연결중 입니다.");
+        // A new login replaces a retry that is still waiting, so only one connect is started.
+        if (connectRetry != null)
+        {
+            StopCoroutine(connectRetry);
+            connectRetry = null;
+        }
+
+        connectRetryCount = 0;
+        ConnectServer("서버에 연결중 입니다.");
+    }
+
+    /// <summary>
+    /// Starts one connect to the game server; the first try and every retry go through here.
+    /// </summary>
+    void ConnectServer(string resultText)
+    {
+        GPSDK.PushLog("[TryServerConnect] " + resultText);
         // The game-server entry is pointed at the configured IP and port before connecting, so the
         // connect uses the current Config.serverConfig values.
         Singleton<NetworkManager>.Inst.UpdateAddress(
@@ -335,7 +375,7 @@
             Config.serverConfig.GetServerPort());
         
         Singleton<NetworkManager>.Inst.ConnectToServerEx(OnConnectResult, SERVER_TYPE.GSERVER);
-        sceneUI.SetResultText("서버에 연결중 입니다.");
+        sceneUI.SetResultText(resultText);
     }
 
     #endregion
@@ -399,6 +439,9 @@
 
     #region Properties
 
+    int connectRetryCount { get; set; }                                                              //!< retries made since TryServerConnect
+    Coroutine connectRetry { get; set; }                                                             //!< retry still waiting, or null
+
     public LoginSceneUI sceneUI { get; private set; }                                                //!< login scene UI
     public LoginSceneProtocol sceneProtocol { get; private set; }                                    //!< login scene Protocol
     public TStateManager<LoginSequence> sequenceMgr { get; private set; }                            //!< login sequence manager
